The wheel popup lets a spin go out even when its prize list has never arrived, either because loading failed or because the reply is still on its way. The player can then use up a spin on a wheel with no prizes to land on. A spin asked for in that state should first get the prize list and spin count shown, then run once, however many times it was requested while waiting. If loading fails, show the server's message, send no spin and let the player try again. Spins on a loaded wheel should work as they do today.

Today the two requests know nothing of each other. Request_SPN0 builds an SPN0_Request and sends it, and Request_SPN1 builds an SPN1_Request and sends it, with no condition in front of either. When the list reply carries a nonzero ErrorCode, OnResponse_SPN0 passes the message to ShowErrorDialog and stops, so OnDisplaySpinData2 never reaches the view. Nothing remembers that this happened, and the next spin request goes straight to the server.

That matters because a spin is not free to repeat. The server probably takes one off the remaining count when it answers, while the view has been given no RollGames to place the prize against. A slow list reply opens the same gap: a spin raised before it arrives can overtake it. The controller sees both the load outcome and the spin request, so the ordering belongs here.

I want three small facts kept on the controller: whether a list has ever been delivered, whether a load is running, and whether a spin is waiting for one. The popup creates its controller with new SpinWheelController(this), so plain instance fields start out false for that controller and need no reset code. A single flag would not do, because "no list yet" calls for a new load after a failure but only for patience while one is already under way.

The simplest alternative is to refuse the spin with an error while there is no list. I decide against it, because it needs message text that the controller has no source for, and it leaves the player with no way to recover from a failed load inside the popup. Another option is to reload automatically whenever OnResponse_SPN0 fails, but that could loop against a server that keeps refusing. Tying the retry to the player's own spin request gives one new load per attempt.

Take a load that returns ErrorCode 5, followed by a spin request. Under the present lines the view gets ShowErrorDialog, and then an SPN1_Request leaves although no prizes were ever handed over. Under the new lines hasWheelData is still false and isLoadingWheel has gone back to false, so the spin request marks itself as waiting and sends an SPN0_Request instead. If that reply has ErrorCode 0 and TotalSpin 3, the view gets OnDisplaySpinData2 with the list and 3, and only then does the SPN1_Request go out.

If the second load fails as well, the view gets ShowErrorDialog with the server's message and then SpinError, which clears its spin lock and gives the buttons back. Without that second update the popup would stay locked, since no spin reply is ever going to come. SpinError has to be sent only when a spin was really waiting; an ordinary failed load on opening must keep producing the dialog alone, as it does now.

The order inside OnResponse_SPN0 needs some care. I read the waiting mark into a local and clear it before looking at the response, so one reply can release at most one spin, and a later reload cannot set off another. Repeated spin requests during the wait collapse into that single spin. A waiting spin is sent even if TotalSpin comes back as 0: the present code leaves that decision to the server, and I have no reason to move it. A reload that fails after an earlier success leaves hasWheelData true, because the view still has the earlier list.

One limit remains. If a list reply never arrives at all, isLoadingWheel stays true and a waiting spin keeps waiting, whereas today it would be sent regardless. Whether the network layer calls the listener on a dropped connection still has to be checked. An explicit Request_SPN0 always sends a fresh load, though, and its reply would release the spin. I prefer that to sending a second load on top of a running one, which would have the view draw the list again while the wheel is probably turning.

Tests should pin the sequences down. A spin after a successful load sends one SPN1_Request and no extra load. A spin during a running load sends nothing until the reply, then exactly one spin, even when asked for twice. A spin after a failed load sends a new SPN0_Request, and a second failure yields ShowErrorDialog followed by SpinError with no spin sent. A failed load with no spin waiting yields ShowErrorDialog only. The header comment also needs a correction, since it describes Request_SPN1 as just performing one spin.

@@ -1,8 +1,8 @@
 /*
  * Turns the wheel popup's two UI requests into network operations and hands each reply back to the
  * view as a named update. "Request_SPN0" loads the prize list and remaining spin count, and
- * "Request_SPN1" performs one spin. Each request is sent with a listener that builds the typed
- * response from the reply's byte-keyed data.
+ * "Request_SPN1" performs one spin, loading the prize list first when none has arrived yet. Each
+ * request is sent with a listener that builds the typed response from the reply's byte-keyed data.
  */
 using CoreBase.Controller;
 using System.Collections;
@@ -13,6 +13,15 @@
 {
     public class SpinWheelController : PopupController
     {
+        // True once a prize list has been handed to the view; a later failed reload keeps it.
+        private bool hasWheelData;
+
+        // True from sending a prize list request until its reply arrives.
+        private bool isLoadingWheel;
+
+        // True while a requested spin waits for the prize list.
+        private bool isSpinWaiting;
+
         public SpinWheelController(IView view)
             : base(view)
         {
@@ -31,11 +40,34 @@
         }
         private void Request_SPN0(object[] parameters)
         {
+            LoadWheel();
+        }
+
+        private void LoadWheel()
+        {
+            isLoadingWheel = true;
             Listener.DataListener responeHandle = new Listener.DataListener(OnResponse_SPN0);
 			SPN0_Request request = new SPN0_Request();
             Network.Network.SendOperation(request, responeHandle);
         }
         private void Request_SPN1(object[] parameters)
+        {
+            // Without a prize list the view cannot place the prize, so the spin waits for the
+            // list. A load that is already running is not sent again.
+            if (!hasWheelData)
+            {
+                isSpinWaiting = true;
+                if (!isLoadingWheel)
+                {
+                    LoadWheel();
+                }
+                return;
+            }
+
+            SendSpin();
+        }
+
+        private void SendSpin()
         {
             Listener.DataListener responeHandle = new Listener.DataListener(OnResponse_SPN1);
             SPN1_Request request = new SPN1_Request();
@@ -65,14 +97,30 @@
 		
 		private IEnumerator OnResponse_SPN0(string CodeRun, Dictionary<byte, object> Data)
 		{
+			// The waiting mark is taken once, so one reply releases at most one spin.
+			bool spinAfterLoad = isSpinWaiting;
+			isSpinWaiting = false;
+			isLoadingWheel = false;
+			
 			SPN0_Response response = new SPN0_Response(Data);
 			if (response.ErrorCode != 0)
 			{
 				this.View.OnUpdateView("ShowErrorDialog", response.ErrorMsg);
+				// The waiting spin is dropped, so the view has to clear its spin lock.
+				if (spinAfterLoad)
+				{
+					this.View.OnUpdateView("SpinError");
+				}
 				yield break;
 			}
 			
 			this.View.OnUpdateView("OnDisplaySpinData2", response.RollGames, response.TotalSpin);
+			hasWheelData = true;
+			
+			if (spinAfterLoad)
+			{
+				SendSpin();
+			}
 			yield return null;
 		}
 	}
